Several of the Hornet tuning comments state derived facts: how many silk casts a full bar pays for, the total architect damage, how long thread storm lasts after extensions, how many ticks it deals, and how many blasts rune rage fires. None of these exist as values. Skill descriptions and skill code therefore have to hardcode them or redo the arithmetic, and they drift whenever someone retunes a base number. These derived quantities should be available next to the tuning numbers and computed from them, so that text and logic stay in sync after a rebalance.

The class is a flat list of public consts: silk resource, bind, primary crest coefficients, pogo, silk skills, rune rage and pale nails. Where two numbers combine into something a player sees, the combination lives only in a doc comment. The comment on silkSkillCost says two casts from full leave 1 silk. The architect comment adds three hits of 0.9 to 2.7. The thread storm comments count four extensions to the cap and six or ten ticks. The rune rage comments give twelve blasts and a band 9 units wide. All of these are prose. If silkMax goes to 10 or architectHits to 4, the comments are wrong and nothing in the build notices.

This matters because other parts of the mod already consume these numbers for display. The token builder formats values like beastLeechFraction and harpoonDamageCoefficient through a Pct helper. Any description that wants "2.7 total damage" or "12 blasts" has to multiply inline or type the number. I want the derived values named and computed where the base values live, so there is one source of truth.

For silk I add silkCastsFromFull as silkMax / silkSkillCost and silkLeftAfterFullCasts as silkMax % silkSkillCost. Both are integer consts, so they are compile-time constants like everything around them. Today 9 / 4 gives 2 and 9 % 4 gives 1, which matches the existing comment. With silkMax at 10 they would give 2 and 2, and the comment on silkSkillCost could no longer be trusted. I point that comment at the new values. For the architect I add architectTotalDamageCoefficient as architectDamageCoefficient * architectHits. C# allows a const float from a const float times a const int, and the value is 2.7 within float precision. The pale nails total follows the same pattern: paleNailsCount * paleNailsDamageCoefficient, 3 × 4.5 = 13.5. PaleNails multiplies each nail by SilkDamageMultiplier and the damage stat, so I document that this total comes before those factors and not after.

The wanderer crit bonus is the odd one out. Its own comment says it is in percentage points, while bind and leech use 0-to-1 fractions. A description built with the same Pct helper as the leech line would need a different code path for this one value. I keep wandererBonusCritChance exactly as it is, because the crit stat it feeds probably wants points. Beside it I add wandererBonusCritFraction as wandererBonusCritChance / 100f, which is 0.25 today.

Rune rage gets runeRageTotalBlasts (3 × 4 = 12) and runeRageBandWidth (16 − 7 = 9). It also gets runeRageLastWaveTime as (runeRageWaves − 1) * runeRageWaveInterval, 2 × 0.3 = 0.6. That is the offset of the last wave from the first, which is what a skill state needs to size its own duration. All three are consts built only from consts, so they stay in the same style. The existing band comment now refers to the named width. The twelve-blasts comment stays true.

Thread storm cannot be handled with consts alone. The interesting quantities depend on a run-time count of extensions, and turning a float duration into a tick count needs rounding. A const expression can do a truncating cast, but that is exactly the wrong tool. Durations such as 1.2 and the interval 0.2 are not exact in binary floating point, so a quotient by 0.2 can land a hair below a whole number and truncate to one tick short. So I add two small static methods. ThreadStormExtendedDuration(extensions) returns threadStormDuration plus extensions times threadStormExtend, clamped with Mathf.Min to threadStormMaxDuration. ThreadStormTicks(duration) returns Mathf.RoundToInt of the duration divided by threadStormTickInterval. UnityEngine is already imported at the top of the file, so Mathf needs no new import.

I considered a const for the maximum number of useful extensions instead of a clamping method. It would need the same float-to-int conversion, and callers really want "what is the duration now", not the cap count. The method answers that directly, and the cap is enforced in one place.

Edge cases for the methods follow. ThreadStormExtendedDuration(0) gives 1.2. With 4 extensions it reaches 2, the cap, and 10 extensions still give 2. A negative count makes no sense, so I clamp it to zero with Mathf.Max and it returns the base 1.2 instead of shrinking the storm. ThreadStormTicks(1.2f) gives 6 and ThreadStormTicks(2f) gives 10, as the comment says. A zero or negative duration is clamped to zero ticks, because a negative tick count would be meaningless. The comments on threadStormExtend and threadStormTickInterval now name these helpers, so a reader can find the computation.

The file header currently says each entry is a compile-time const and warns that changing one requires rebuilding dependants. Once methods are present, "each is a const" is false. I reword it: the values, including the new derived totals, are still consts with the same rebuild caveat, and the two thread storm helpers are the exception that computes at run time. The derived consts inherit the caveat. An assembly that inlined runeRageTotalBlasts keeps the old 12 until rebuilt, just as it would for runeRageWaves.

Nothing existing is renamed or changes value, so every current reference keeps compiling. That includes the const initializer in CrossStitchCounter, NeedleSlash's use of architectHits as a hit count, and the hook reading the bind values. A test should pin the derived consts to their base values: silkCastsFromFull * silkSkillCost + silkLeftAfterFullCasts equals silkMax, runeRageTotalBlasts equals waves times blasts per wave, and architectTotalDamageCoefficient is about 2.7. It should also check ThreadStormExtendedDuration at 0, 4, 10 and −1 extensions, and ThreadStormTicks at 1.2 and 2, so that a future retune that breaks the rounding shows up.

@@ -1,8 +1,9 @@
 /*
  * Tuning numbers for the Hornet survivor, grouped as silk resource, bind healing, primary crest
- * attacks, pogo, silk skills and two larger skills. Each is a compile-time const, so C# copies the
- * value into every assembly that references it; after changing one, rebuild everything that uses
- * it.
+ * attacks, pogo, silk skills and two larger skills, plus totals derived from them. Each value is a
+ * compile-time const, so C# copies it into every assembly that references it; after changing one,
+ * rebuild everything that uses it. The thread storm helper methods are the exception: they
+ * compute from the consts at run time.
  */
 using UnityEngine;
 
@@ -10,10 +11,19 @@
     public static class HornetStaticValues {
         public const int silkMax = 9;
         /// <summary>
-        /// With silkMax at 9, this cost allows two casts from full, leaving 1 silk.
+        /// With silkMax at 9, this cost allows two casts from full, leaving 1 silk; see
+        /// silkCastsFromFull and silkLeftAfterFullCasts.
         /// </summary>
         public const int silkSkillCost = 4;
         public const int silkPerHit = 1;
+        /// <summary>
+        /// Number of silk skill casts a full silk bar pays for.
+        /// </summary>
+        public const int silkCastsFromFull = silkMax / silkSkillCost;
+        /// <summary>
+        /// Silk left over after spending silkCastsFromFull casts from a full bar.
+        /// </summary>
+        public const int silkLeftAfterFullCasts = silkMax % silkSkillCost;
 
         public const float bindHealthThreshold = 0.35f;
         public const float bindHealFraction = 0.4f;
@@ -28,14 +38,20 @@
         /// and leech.
         /// </summary>
         public const float wandererBonusCritChance = 25f;
+        /// <summary>
+        /// The same bonus as a 0-to-1 fraction, for text that formats fractions as percentages.
+        /// </summary>
+        public const float wandererBonusCritFraction = wandererBonusCritChance / 100f;
         public const float beastDamageCoefficient = 2.4f;
         public const float beastLeechFraction = 0.1f;
         public const float witchDamageCoefficient = 2.6f;
         public const float architectDamageCoefficient = 0.9f;
         /// <summary>
-        /// Three hits at 0.9 add up to a 2.7 damage coefficient in total.
+        /// Three hits at 0.9 add up to a 2.7 damage coefficient in total; see
+        /// architectTotalDamageCoefficient.
         /// </summary>
         public const int architectHits = 3;
+        public const float architectTotalDamageCoefficient = architectDamageCoefficient * architectHits;
         public const float shamanDamageCoefficient = 1.8f;
         public const float shamanSilkSkillBonus = 0.3f;
 
@@ -53,14 +69,32 @@
         public const float threadStormRadius = 8f;
         public const float threadStormDuration = 1.2f;
         /// <summary>
-        /// Starting from 1.2, extensions of 0.2 reach the 2 cap after four of them.
+        /// Starting from 1.2, extensions of 0.2 reach the 2 cap after four of them; see
+        /// ThreadStormExtendedDuration.
         /// </summary>
         public const float threadStormExtend = 0.2f;
         public const float threadStormMaxDuration = 2f;
         /// <summary>
-        /// At 0.2 per tick, the base 1.2 duration gives six ticks and the 2 cap gives ten.
+        /// At 0.2 per tick, the base 1.2 duration gives six ticks and the 2 cap gives ten; see
+        /// ThreadStormTicks.
         /// </summary>
         public const float threadStormTickInterval = 0.2f;
+
+        /// <summary>
+        /// Thread storm duration after the given number of extensions, capped at
+        /// threadStormMaxDuration. Negative counts are treated as zero.
+        /// </summary>
+        public static float ThreadStormExtendedDuration(int extensions) {
+            return Mathf.Min(threadStormDuration + Mathf.Max(extensions, 0) * threadStormExtend, threadStormMaxDuration);
+        }
+
+        /// <summary>
+        /// Number of damage ticks a thread storm of the given duration deals, rounded so float error
+        /// cannot drop a tick. Durations at or below zero give no ticks.
+        /// </summary>
+        public static int ThreadStormTicks(float duration) {
+            return Mathf.RoundToInt(Mathf.Max(duration, 0f) / threadStormTickInterval);
+        }
         public const float dashDuration = 0.2f;
         public const float dashSpeedCoefficient = 6f;
         public const float harpoonRange = 45f;
@@ -79,13 +113,26 @@
         public const int runeRageBlastsPerWave = 4;
         public const float runeRageWaveInterval = 0.3f;
         /// <summary>
-        /// The min and max radii bound a band 9 units wide.
+        /// Total blasts across all waves.
+        /// </summary>
+        public const int runeRageTotalBlasts = runeRageWaves * runeRageBlastsPerWave;
+        /// <summary>
+        /// Offset of the last wave from the first, 0.6 with three waves 0.3 apart.
+        /// </summary>
+        public const float runeRageLastWaveTime = (runeRageWaves - 1) * runeRageWaveInterval;
+        /// <summary>
+        /// The min and max radii bound a band 9 units wide; see runeRageBandWidth.
         /// </summary>
         public const float runeRageMinRadius = 7f;
         public const float runeRageMaxRadius = 16f;
+        public const float runeRageBandWidth = runeRageMaxRadius - runeRageMinRadius;
         public const float runeRageBlastRadius = 5f;
         public const float runeRageDamageCoefficient = 3.5f;
         public const int paleNailsCount = 3;
         public const float paleNailsDamageCoefficient = 4.5f;
+        /// <summary>
+        /// Combined coefficient of all nails, before the silk damage multiplier and damage stat.
+        /// </summary>
+        public const float paleNailsTotalDamageCoefficient = paleNailsCount * paleNailsDamageCoefficient;
     }
 }
